The build menu opens with every option looking equally available, so players cannot tell which buildings their energy covers. When the menu opens, fade the name-and-price label of anything they cannot afford. Selling must never look unavailable, and label texts and clicks stay as they are.

DisplaySelectionUI calls SetButtons, scales the panel and activates it. None of those steps in the method compares a price with GFStats.energy, so the player has to do that sum for each label. The moment of opening is the right place to mark the labels, because SetButtons has just settled what the buttons offer.

I fade labels rather than disable buttons. If a disabled button ignored clicks, a player with very little energy could face an empty platform's menu in which nothing responds. Fading leaves the listeners alone, and the purchase check probably still happens in the click handlers. Only the alpha of the label colour changes, so its hue and text survive. Callers rely on exact texts such as "B2 Factory [65]", which is another reason not to append a marker to the string.

The prices depend on path and level. Button 2 offers the light vehicle on an empty platform, then the second or third tier of the current path; button 3 offers the heavy vehicle or the alternate third tier. Indexing by upgradePath with slot 0 for the empty platform covers both cases. Button 1 sells once a path is set, so its label stays opaque whatever the energy. Take energy 50 on an empty platform: today "B1 Factory [40]" and "Dwarf Spider Droid Factory [100]" open looking the same, whereas afterwards the first has alpha 1 and the second 0.4. With a B1 Factory built and the same energy, "Sell [20]" stays at 1 and "B2 Factory [65]" drops to 0.4.

The alpha is written on every opening, so a faded label recovers once energy suffices. Energy gained while the panel is open shows only at the next opening, which is acceptable for a visual hint. I assume the labels are normally fully opaque, which still has to be checked in the scene; an unassigned label is skipped. A test should pin energy exactly equal to a price as opaque, one below as faded, and Sell as opaque at zero energy.

@@ -143,6 +143,7 @@
 		public void DisplaySelectionUI()
 		{
 			SetButtons();
+			FadeUnaffordableLabels();
 			selectionUI.transform.localScale = new Vector3(uiScale, uiScale, uiScale);
 			selectionUI.SetActive(true);
 		}
@@ -574,6 +575,32 @@
 
 				default:
 					break;
+			}
+		}
+
+		// Fades the label of every option that costs more than the current energy.
+		private void FadeUnaffordableLabels()
+		{
+			// Indexed by upgradePath, so slot 0 holds the price on an empty platform.
+			int[] button2Costs = upgradeLevel < 2
+				? new int[] { dwarfSpiderDroidCost, b2Cost, octuptarraCost, HailFireCost, grievousCost }
+				: new int[] { dwarfSpiderDroidCost, commandoCost, homingSpiderDroidCost, MTTCost, ventressCost };
+			int[] button3Costs = { AATCost, droidekaCost, triDroidCost, superTankCost, dookuCost };
+
+			// Button 1 sells once something is built, and selling is always possible.
+			SetLabelFade(buildingText1, upgradePath == 0 && GFStats.energy < b1Cost);
+			SetLabelFade(buildingText2, GFStats.energy < button2Costs[upgradePath]);
+			SetLabelFade(buildingText3, GFStats.energy < button3Costs[upgradePath]);
+			SetLabelFade(buildingText4, GFStats.energy < savageOpresscost);
+		}
+
+		private void SetLabelFade(Text label, bool faded)
+		{
+			if (label != null)
+			{
+				Color color = label.color;
+				color.a = faded ? 0.4f : 1f;
+				label.color = color;
 			}
 		}
 
